The month-or-minute meaning of a duration's M is settled twice in the duration conversion, once for reading and once for writing, over two separate unit lists. State each unit's written form once and have both directions follow it, so they cannot drift apart. Results must stay the same.

The units live in two dictionaries, DateUnits and TimeUnits, and neither says how its units are written. That knowledge sits in the code around them: DurationToStandard runs two nearly identical loops that differ only in the dictionary and in a literal "P" or "PT", while Read finds the T, compares positions and picks a dictionary. The rule that M is months before the T and minutes after it is therefore expressed in two unrelated ways, and a change to one can easily miss the other.

I want one table, Units, where each row holds the prefix, the letter and the type key. Writing becomes a single lookup by type. Reading can use the same prefix, because the Standard pattern only lets the first number stand directly after "P" or directly after "PT", so the text before the first part is exactly one of the two prefixes. Merging into one dictionary keyed by letter would not work, since M occurs twice. Keeping both dictionaries behind a helper would still leave the prefix outside the data.

For "PT5M", Read today finds T at index 1 and the part at index 2, picks TimeUnits and gives 5 and "Minutes"; with the table the prefix is "PT", the letter M, and the result is again 5 and "Minutes". For "P2DT4H" the part is at index 1, before the T, so both ways give 2 and "Days". Writing 4 with "Hours" gives "PT4H" either way.

An unmatched type still falls through to "P", which matters because the editing component passes its EstimatedAgeType straight in. The check for a missing part still returns "Unknown" before any prefix is taken, and the number is still parsed before the unit is looked up. A test should round-trip all seven units, pin "P5M" against "PT5M", and cover a mixed duration such as "P2DT4H", the bare "P" and an unknown type.

@@ -13,8 +13,12 @@
         private static readonly Regex Standard = new(@"^P(\d+[YMWD])*(T(\d+[HMS])+)?$", RegexOptions.IgnoreCase);
         private static readonly Regex Part = new(@"(\d+)([YMWDHS])", RegexOptions.IgnoreCase);
 
-        private static readonly Dictionary<char, string> DateUnits = new() { { 'Y', "Years" }, { 'M', "Months" }, { 'W', "Weeks" }, { 'D', "Days" } };
-        private static readonly Dictionary<char, string> TimeUnits = new() { { 'H', "Hours" }, { 'M', "Minutes" }, { 'S', "Seconds" } };
+        // How each unit is written: the text before the number, the letter after it, and the unit key.
+        private static readonly (string Prefix, char Letter, string Type)[] Units =
+        {
+            ("P", 'Y', "Years"), ("P", 'M', "Months"), ("P", 'W', "Weeks"), ("P", 'D', "Days"),
+            ("PT", 'H', "Hours"), ("PT", 'M', "Minutes"), ("PT", 'S', "Seconds"),
+        };
 
         /// <summary>
         /// The number of the first (largest) unit written, e.g. 2 for "P2Y6M"; null for the empty
@@ -34,10 +38,8 @@
         /// </summary>
         public static string DurationToStandard(int value, string type)
         {
-            foreach (var unit in DateUnits.Where(u => u.Value == type))
-                return $"P{value}{unit.Key}";
-            foreach (var unit in TimeUnits.Where(u => u.Value == type))
-                return $"PT{value}{unit.Key}";
+            foreach (var unit in Units.Where(u => u.Type == type))
+                return $"{unit.Prefix}{value}{unit.Letter}";
             return "P";
         }
 
@@ -49,10 +51,10 @@
             var part = Part.Match(duration);
             if (!part.Success)
                 return (null, "Unknown");
-            // M means months before the T and minutes after it.
-            int t = duration.IndexOf('T');
-            var units = t >= 0 && part.Index > t ? TimeUnits : DateUnits;
-            return (int.Parse(part.Groups[1].Value), units[part.Groups[2].Value[0]]);
+            // The first part follows "P" or "PT" directly; M means months after "P" and minutes after "PT".
+            string prefix = duration[..part.Index];
+            char letter = part.Groups[2].Value[0];
+            return (int.Parse(part.Groups[1].Value), Units.First(u => u.Prefix == prefix && u.Letter == letter).Type);
         }
     }
 }
